A queued vaccination plan whose send counter reaches 3 is no longer returned for sending, yet it stays in the MongoDB queue. Nothing in the queue methods lets anyone see those stuck plans or give them another chance, so after a long outage on the receiving side the only way out is editing the collection by hand.

Make it possible to fetch the plans that have used up their attempts, and to put chosen ones back with a fresh counter, reporting how many were put back. Plans still being retried must keep their counter, and the existing sending list must behave as today.

The queue of plans lives in a MongoDB collection, and each document carries so_lan_gui, the number of times it has been sent. GetListKeHoachTiemDongBo filters with Lt on that field against a literal 3, so counts 0, 1 and 2 are returned and 3 is not. The counter itself moves in UpdateSoLanGuiKeHoachTiem, which sets it to the value carried by the plan plus one. Together these two give a plan a bounded number of attempts.

What is missing is the other side of that bound. Once the counter is 3 the plan falls outside the only read filter here, but the document is not deleted: the delete method removes only ids that are handed to it, and its name says it is meant for plans that synchronised successfully. An exhausted plan therefore sits in the collection unseen. The limit is sensible as protection against endless retries, but a few failures in a row can just as well come from the remote service being down as from a bad plan.

I need two operations: one that reads the exhausted plans and one that makes selected plans eligible again. For the read I mirror the existing list method and use Gte with the same limit. Lt and Gte on one value split the counted documents cleanly, so a plan with a numeric counter is in exactly one of the two lists. Using Eq with 3 would look equivalent, but a counter that somehow went past the limit would then be in neither list, which is the very gap I want to close.

Because three filters now depend on the same number, I give it a name, SO_LAN_GUI_TOI_DA, as a private constant of value 3 beside the queue methods. If the literal were repeated, someone could raise it in the sending filter and forget the others, and plans would appear as exhausted while still being retried. An int constant behaves like the literal in these filter expressions, so the sending list keeps its meaning. I do not move the limit to configuration, since nothing here calls for it to vary between deployments.

Consider a plan read with so_lan_gui equal to 2. UpdateSoLanGuiKeHoachTiem writes 3, and from then on the sending filter skips it; under the present lines that is the end of it. Under the new lines GetListKeHoachTiemHetLuotGui returns it, and passing its id to DatLaiSoLanGuiKeHoachTiem sets the counter to 0. The next call to the sending list includes it again, with counts 0, 1 and 2 all available, so it gets three more attempts before it drops out once more.

The reset deserves some care, because the incrementing method is not a server-side increment: it writes whatever the caller read, plus one. If I reset by id alone, I could zero a plan with count 1 while a sender holds it, and the sender would then write 2 over my 0. I also do not want an operator's broad selection to extend plans that are still in their normal retry cycle. So the reset filter combines In on the ids with Gte on the limit, and the server checks both conditions as it updates each document.

Take ids for plan A at 3 and plan B at 1 passed together. Only A matches; it goes to 0, B stays at 1, and the method returns 1. Calling it again straight away with the same ids returns 0, because A is now below the limit. An id that has already been deleted simply does not match, and an empty list matches nothing, just as in the delete method. I leave a null list to fail in the driver, since the delete method passes its list straight to In as well.

I return the count because a silent reset would not tell the operator whether the selection was stale. MatchedCount is the right figure: every matched document has a counter of at least 3 and so really changes when it is set to 0. The driver only offers that count for acknowledged writes, which is the default; the queue's connection string should be checked for an unusual write concern, though I think one is unlikely.

I considered an optional parameter on GetListKeHoachTiemDongBo to include exhausted plans, and rejected it. That list probably feeds an automatic sender, and mixing both states in it would make it easy to resend plans that are meant to be held back. Separate methods keep automatic retry and deliberate recovery apart, and existing callers compile and receive the same documents. Loading whole documents in the new list matches the existing one; if the exhausted set ever grows large, a projection would be a reasonable later step.

A test should seed counters 0, 2, 3 and 4 and check that the sending list returns the first two and the exhausted list the last two. It should then reset all four ids and expect a return value of 2, with counters 0, 2, 0 and 0. That pins the boundary at 3, the handling of a value above it, and the guarantee that a plan still being retried is left alone. The opening description of the queue also needs a sentence on this, so that the recovery path is easy to find.

@@ -1,7 +1,8 @@
 /*
  * Sends COVID vaccination plan data from the local immunization database to the HSSK health-record
  * service as JSON HTTP POSTs with bearer tokens. It also keeps a MongoDB queue of plans waiting to
- * be sent, each with a send counter. The plan-creation and subject-update methods turn each
+ * be sent, each with a send counter. Plans whose counter has reached the limit can be listed and
+ * put back in the queue. The plan-creation and subject-update methods turn each
  * subject into a CovidPatientTCQG, resolving province, district and ward ids to their GSO_ID
  * codes. After a successful post, they pass the response to UpdateHsskIdSauKhiTaoKeHoachTiem,
  * which stores the remote patient ids locally. The reception and result-deletion calls later read
@@ -39,6 +40,12 @@
         #region CRUD KeHoachTiem (MongoDB)
 
         /// <summary>
+        /// Số lần gửi tối đa của một KeHoachTiem trên MongoDB. A plan whose so_lan_gui has reached
+        /// this value is no longer returned for sending until its counter is reset.
+        /// </summary>
+        private const int SO_LAN_GUI_TOI_DA = 3;
+
+        /// <summary>
         /// Wraps the queued plan, posts it to the plan-creation endpoint, and returns false on any
         /// non-success status. It returns true after a success status even when the response body
         /// cannot be parsed. In that case resultData stays null and the id write-back does nothing.
@@ -119,6 +126,26 @@
         }
 
         /// <summary>
+        /// Đặt lại số lần gửi về 0 cho các KeHoachTiem đã hết lượt gửi trên MongoDB
+        /// </summary>
+        /// <param name="lstKhtId"></param>
+        /// <returns>Số kế hoạch tiêm được đưa trở lại hàng đợi</returns>
+        public async Task<long> DatLaiSoLanGuiKeHoachTiem(List<ObjectId> lstKhtId)
+        {
+            MongoDbRepository<CommonBusiness.EHealth.KeHoachTiemCovid> repo
+                = new MongoDbRepository<CommonBusiness.EHealth.KeHoachTiemCovid>(ConfigurationManager.ConnectionStrings["TC_JOB_EHEALTH"].ConnectionString);
+            // The counter condition leaves plans that are still being retried untouched, even when
+            // their ids are in the list.
+            var filter = Builders<CommonBusiness.EHealth.KeHoachTiemCovid>.Filter.And(
+                Builders<CommonBusiness.EHealth.KeHoachTiemCovid>.Filter.In(x => x.id, lstKhtId),
+                Builders<CommonBusiness.EHealth.KeHoachTiemCovid>.Filter.Gte(x => x.so_lan_gui, SO_LAN_GUI_TOI_DA));
+            var updateBuider = Builders<CommonBusiness.EHealth.KeHoachTiemCovid>.Update.Set(x => x.so_lan_gui, 0);
+            var ketQua = await repo.Collection.UpdateManyAsync(filter, updateBuider);
+            // Every matched plan had a counter at or above the limit, so matched equals reset.
+            return ketQua.MatchedCount;
+        }
+
+        /// <summary>
         /// Xóa KeHoachTiem trên MongoDB
         /// </summary>
         /// <param name="lstKhtId"></param>
@@ -134,6 +161,19 @@
         }
 
         /// <summary>
+        /// Returns the queued plans that have used up their send attempts and are therefore left
+        /// out of GetListKeHoachTiemDongBo. DatLaiSoLanGuiKeHoachTiem makes them eligible again.
+        /// </summary>
+        public List<CommonBusiness.EHealth.KeHoachTiemCovid> GetListKeHoachTiemHetLuotGui()
+        {
+            MongoDbRepository<CommonBusiness.EHealth.KeHoachTiemCovid> repo
+                = new MongoDbRepository<CommonBusiness.EHealth.KeHoachTiemCovid>(ConfigurationManager.ConnectionStrings["TC_JOB_EHEALTH"].ConnectionString);
+            // Gte rather than Eq, so a counter that went past the limit is still reported.
+            var filter = Builders<CommonBusiness.EHealth.KeHoachTiemCovid>.Filter.Gte(x => x.so_lan_gui, SO_LAN_GUI_TOI_DA);
+            return repo.Collection.Find(filter).ToList();
+        }
+
+        /// <summary>
         /// Returns the queued plans that are still eligible for sending, read synchronously from
         /// MongoDB.
         /// </summary>
@@ -141,9 +181,10 @@
         {
             MongoDbRepository<CommonBusiness.EHealth.KeHoachTiemCovid> repo
                 = new MongoDbRepository<CommonBusiness.EHealth.KeHoachTiemCovid>(ConfigurationManager.ConnectionStrings["TC_JOB_EHEALTH"].ConnectionString);
-            // Only entries sent fewer than 3 times are returned. Counts 0, 1 and 2 are retried,
-            // while an entry incremented to 3 by UpdateSoLanGuiKeHoachTiem drops out of this list.
-            var filter = Builders<CommonBusiness.EHealth.KeHoachTiemCovid>.Filter.Lt(x => x.so_lan_gui, 3);
+            // Only entries sent fewer than SO_LAN_GUI_TOI_DA times are returned. An entry that
+            // UpdateSoLanGuiKeHoachTiem brings up to the limit drops out of this list and is
+            // returned by GetListKeHoachTiemHetLuotGui instead.
+            var filter = Builders<CommonBusiness.EHealth.KeHoachTiemCovid>.Filter.Lt(x => x.so_lan_gui, SO_LAN_GUI_TOI_DA);
             var kehoachtiemMongoFilter = repo.Collection.Find(filter);
             // ToList loads every matching document into memory in one go.
             return kehoachtiemMongoFilter.ToList();
